ComBinType and FreeClickType are meant to be combined bitwise, but a combined value is handled poorly. Converted to text it comes out as a bare number, so baotu together with yaoshi reads as 5. Nor is there a dependable way to tell a good combination from a value carrying bits that no member owns, which can pass unnoticed through bitwise tests. Combined values should print their member names, and calling code should be able to ask whether a mask is valid. An empty mask is fine for FreeClickType, which has none, but not for ComBinType. Numeric values must not change.

Both enums are bit sets in practice: the comment on ComBinType says baotu | yaoshi is 5, and the one on FreeClickType says ui | move equals 5 and is tested with bitwise and. Neither declaration carries the Flags attribute, though, so the runtime treats each as a plain list of alternatives. A value made of two members matches no single name, and ToString falls back to the digits. In a debug line, 5 could then mean either pair, depending on which enum it came from.

The quieter problem is a value with a bit that belongs to nobody. C# lets any integer be cast to an enum, so (ComBinType)9 is legal. Testing it with bitwise and against baotu succeeds, because bit 1 is set, and the stray 8 goes unnoticed. (FreeClickType)128 is the opposite case: it is non-zero, so it does not equal none, yet it matches no member at all. Code holding such a mask sees neither an empty mask nor a usable one.

The obvious tool, Enum.IsDefined, does not help. It compares against the declared members one by one, so it returns false for 5 in both enums, although 5 is a proper combination in each. It refuses good input along with bad, and adding Flags does not alter that. A range check is no better as a general rule, since it only works while the bits stay contiguous. What fits is to take the union of the named members and ask whether anything lies outside it.

So I mark both enums with Flags and add an IsValidMask extension method for each, backed by a constant that spells out the union of its members. I keep the constants typed as the enums themselves, so no magic 7 or 127 appears and each can be compared by eye with its declaration. The cost is that a new member has to be added to the union too, or its bit will be rejected; I note that in the comment on the class. Computing the union with Enum.GetValues would avoid the upkeep, but it brings reflection and boxing into what may be a click path, which seems a poor trade for ten bits.

Zero needs separate treatment. FreeClickType names it none, so an empty mask is a legitimate state and must be accepted. ComBinType starts at 1 and gives zero no name, so zero is simply a field nobody has set, and I reject it. I considered adding a none member to ComBinType for symmetry, but that would introduce a meaning the enum does not have today and would show up for anyone enumerating its values. Negative input needs no branch of its own: -1 has every bit set, so the stray-bit test refuses it.

In concrete terms, (ComBinType)5 prints "5" today and will print "baotu, yaoshi", with IsValidMask returning true. (ComBinType)9 prints "9" both before and after, because Flags formatting falls back to the number when a bit is unexplained, and IsValidMask returns false. For FreeClickType, 5 becomes "ui, move" and is valid, 0 still prints "none" and is valid, and 128 still prints "128" and is invalid.

The member values do not move, so casts, comparisons and bitwise tests give what they give now, and single members keep their text. The one visible difference for existing code is the text of a valid combination. Anything that stores that text, or feeds it to an integer parser, would notice; I think that is unlikely, but a search for ToString on these two types is still worth doing. The comments also need mending, since the one on ComBinType states that Flags is absent and the header says the types have no behaviour of their own.

A test should pin each single member, one combination and the full union as valid for both enums, then 0 as invalid for ComBinType and valid for FreeClickType. It should also cover a lone unknown bit, an unknown bit mixed with a known one, and -1, all invalid. Two assertions on the printed text of 5 would guard the attribute, which is otherwise easy to drop without anything failing to compile.

@@ -1,8 +1,9 @@
 /*
- * Shared game-wide enums, small structs, interfaces and delegate types with no behaviour of their
- * own. Some enums use explicit numeric values, including gaps and a negative member, and
- * ComBinType and FreeClickType use distinct power-of-two values that can be combined bitwise. The
- * delegates are parameterless getters or predicates.
+ * Shared game-wide enums, small structs, interfaces and delegate types. Some enums use explicit
+ * numeric values, including gaps and a negative member, and ComBinType and FreeClickType use
+ * distinct power-of-two values that can be combined bitwise. The only behaviour in this file is
+ * FlagMaskExtension, which checks such combined values. The delegates are parameterless getters or
+ * predicates.
  */
 using System;
 using System.Collections;
@@ -148,9 +149,10 @@
 public delegate bool CollectLiveCanShowEffect();
 
 /// <summary>
-/// Each member is a distinct bit, so baotu | yaoshi is 5. The enum lacks [Flags], so ToString on a
-/// combined value prints the number, not the member names.
-/// </summary>
+/// Each member is a distinct bit, so baotu | yaoshi is 5 and prints as "baotu, yaoshi". No member
+/// stands for 0, so an unset field is not a valid mask.
+/// </summary>
+[Flags]
 public enum ComBinType
 {
     baotu = 1,
@@ -287,9 +289,10 @@
 }
 
 /// <summary>
-/// Bit values from 1 to 64 with none as 0, so a mask like ui | move equals 5 and is tested with
-/// bitwise and.
-/// </summary>
+/// Bit values from 1 to 64 with none as 0, so a mask like ui | move equals 5, prints as "ui, move"
+/// and is tested with bitwise and.
+/// </summary>
+[Flags]
 public enum FreeClickType
 {
     none = 0,
@@ -300,6 +303,35 @@
     petstall = 16,
     netplayer = 32,
     combat = 64,
+}
+
+/// <summary>
+/// Validity checks for enums whose members combine as bits. Enum.IsDefined refuses combinations
+/// such as ui | move, so it cannot be used here. A new member must also be added to its union below.
+/// </summary>
+public static class FlagMaskExtension
+{
+    private const ComBinType allComBin = ComBinType.baotu | ComBinType.toushi | ComBinType.yaoshi;
+
+    private const FreeClickType allFreeClick = FreeClickType.ui | FreeClickType.progress
+        | FreeClickType.move | FreeClickType.npc | FreeClickType.petstall
+        | FreeClickType.netplayer | FreeClickType.combat;
+
+    /// <summary>
+    /// True when at least one member is set and no unknown bit is.
+    /// </summary>
+    public static bool IsValidMask(this ComBinType _mask)
+    {
+        return _mask != 0 && (_mask & ~allComBin) == 0;
+    }
+
+    /// <summary>
+    /// True when no unknown bit is set; none is valid.
+    /// </summary>
+    public static bool IsValidMask(this FreeClickType _mask)
+    {
+        return (_mask & ~allFreeClick) == FreeClickType.none;
+    }
 }
 
 public enum GameNoticeType
